When the station sends its list of reward videos, the client fetches the missing ones with no sign of how far it has got, so a long sync looks like a hang. Expose how many videos the current sync has to fetch and how many are done, as bindable properties RewardVideosToSync and RewardVideosSynced on the remote client. What gets fetched, and how errors surface, must not change.

SyncFiles works out which entries of the station's list are absent locally and handles them one by one, ending each round with a call to AddReward. The filter sits directly in the foreach header and is evaluated lazily, so the method itself never knows how many videos it is about to fetch. Nothing is published along the way either. These are video files, so a round can take a while, and during all of that the client has nothing to show the person waiting.

The class already has a pattern for telling the outside world about its state: IsConnected goes through SetProperty, and the client's view model reacts to that property's change notification. Two more properties of the same shape fit better than a new event or a callback parameter, since SyncFiles is invoked by the station and its signature has to stay as it is. I want a total and a done count rather than a single remaining count, because the pair maps straight onto the maximum and value of a progress bar, and a view that attaches halfway through still gets a meaningful picture.

To have the total up front, I turn the filtered sequence into a list before the loop starts. The condition is the same and the order is kept, and the local titles are already a fixed list, so the same files are chosen. Suppose the station sends Videos\fish.MP4, Videos\bird.mp4 and Videos\cat.mp4 while Fish.mp4 is held locally. Today the loop runs for bird and cat and reports nothing. With the change it still runs for those two, RewardVideosToSync becomes 2, and RewardVideosSynced goes from 0 to 1 to 2. If every video is already there, both properties are 0.

Failure needs a decision. An exception from a round leaves the method today, and it should keep doing so. I raise the done count only after AddReward returns, and I do not reset anything on the way out. If cat fails in the example, the properties stay at 1 of 2, which is true and tells a view that the sync stopped short; the next list starts the done count from 0 again. I keep the running count in a local variable, so two overlapping calls could make the display jump but could never push the done count past the larger of their totals. The station probably sends one list at a time anyway.

The notifications are probably raised on a WCF thread, so a subscriber that touches the UI has to allow for that. The view model's existing handler compares the property name with IsConnected, so the extra notifications should pass it by. A test should pin down the 2-of-2 case, the 0-of-0 case, and a failing second video that leaves 1 of 2 and still throws.

@@ -37,6 +37,8 @@
         private DuplexChannelFactory<IVRARemoteServer> m_serverFactory;
         private ChannelFactory<IVRARemoteFileStream> m_fileStreamFactory;
         private bool m_isConnected;
+        private int m_rewardVideosToSync;
+        private int m_rewardVideosSynced;
 
         public VRARemoteClient(IVRARemote remote)
         {
@@ -66,6 +68,26 @@
         {
             get => m_isConnected;
             private set => SetProperty(value, ref m_isConnected);
+        }
+
+        /// <summary>
+        /// How many videos the latest sync has to fetch; videos this computer already has are not
+        /// counted. Like IsConnected, it can change off the UI thread.
+        /// </summary>
+        public int RewardVideosToSync
+        {
+            get => m_rewardVideosToSync;
+            private set => SetProperty(value, ref m_rewardVideosToSync);
+        }
+
+        /// <summary>
+        /// How many of <see cref="RewardVideosToSync"/> have been fetched and added. It stays below
+        /// that number when a sync fails part-way.
+        /// </summary>
+        public int RewardVideosSynced
+        {
+            get => m_rewardVideosSynced;
+            private set => SetProperty(value, ref m_rewardVideosSynced);
         }
 
         /// <summary>
@@ -240,7 +262,13 @@
             // Matching is done by bare file name, ignoring case, so a station entry
             // Videos\fish.MP4 matches a local Fish.mp4 and is skipped.
             var local = VRAPlaylistManager.LoadRewardTitles().Select(r => r.RewardVideoPath).ToList();
-            foreach (var file in files.Where(f => !local.Contains(Path.GetFileName(f), StringComparer.InvariantCultureIgnoreCase)))
+            var missing = files.Where(f => !local.Contains(Path.GetFileName(f), StringComparer.InvariantCultureIgnoreCase)).ToList();
+            // The done count is reset before the total is set, so it never exceeds a new, smaller
+            // total.
+            var synced = 0;
+            RewardVideosSynced = synced;
+            RewardVideosToSync = missing.Count;
+            foreach (var file in missing)
             {
                 // GetTempFileName creates an empty file, which File.Create below then overwrites.
                 var tmpPath = Path.GetTempFileName();
@@ -255,6 +283,7 @@
                 // is copied. Because the name is null, AddReward derives it from the station's
                 // file name, dropping the folder part.
                 VRAPlaylistManager.AddReward(new RewardVideoDTO { RewardVideoPathUri = new Uri(tmpPath) }, file, false, true);
+                RewardVideosSynced = ++synced;
             }
         }
 
